RetryNum on the BB client can be set by callers, but nothing happens when they do: both short ExecuteWithRetryTime overloads send a request once, and a momentary connection failure goes straight to the caller. Please make RetryNum the total number of attempts. By default only requests that never reached the server may be repeated, and callers whose requests are safe to repeat can opt in to timeouts and dropped connections as well. Waits between attempts should be adjustable, grow, and stay bounded. Clients left at their defaults must behave as they do today.

RetryNum is a public property with a getter and a setter, and each constructor makes sure it ends up at 1. After that neither short overload reads it. The one-argument ExecuteWithRetryTime passes the request, defaultAuthcode and a literal 0 to the three-argument overload, and the two-argument one does the same with the caller's authCode. A caller who writes RetryNum = 3 has every reason to expect something from it and gets exactly the behaviour of 1.

That matters because the order service gets its clients from GetBBClient(shopId), and order work is where a brief network fault is most annoying. If the host name fails to resolve for a second, the whole operation probably fails with it, although the same request would succeed moments later. The knob for this already exists on the client, so giving it its meaning is better than having each caller write its own loop.

The first question is what the number counts. It could be extra tries after the first, or attempts in all. The constructors settle it for me: they put 1 there, so reading it as extra tries would make every existing client start repeating requests without having asked. As a total, 1 means one send, which is what happens now. A value of 0 or below also has to keep sending once, since it does so today, and the loop gives that naturally because it always makes the first attempt before it compares anything.

One tempting route is to pass RetryNum in place of the literal 0. I don't know what the three-argument overload makes of that number: it might be a limit, or it might be a counter of tries already used, in which case a larger value would mean fewer tries. I keep the 0 on every attempt and put the loop around the call. If that overload probably has some retrying of its own, the two multiply only for callers who raise RetryNum, and that is worth checking against the SDK before anyone picks a large value.

The second question is which failures deserve another attempt. Catching everything would be wrong, because a request that changes something on the platform may have been carried out even though the reply got lost. WebException carries a Status that separates these cases well. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean no connection was made, so the request cannot have been handled, and repeating it is safe whatever it does.

Timeout, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure are ambiguous: the server may or may not have acted. The client can't tell a query from an update by looking at an IRequest, but the caller can. So these are repeated only when the caller switches on RetryAfterSend, which starts off. A job that only downloads orders can turn it on, and one that ships or modifies orders leaves it alone.

Everything else goes to the caller at once. A ProtocolError means the server answered, and an exception with no WebException in it is probably a bad argument or a parsing problem that would come out the same the second time. I also don't inspect the returned MResponse. A reply that reports a business error is still a reply, and deciding on its contents would be a different feature with its own risks.

The SDK may wrap the network exception in one of its own, so I walk the InnerException chain and let the first WebException found decide. If the SDK instead turns network faults into an ordinary response and throws nothing, the loop never sees them and RetryNum still has no effect for those. That has to be checked, but it does no harm in the meantime: the behaviour would simply match today's.

Between attempts there has to be a pause, otherwise three tries are used up within the same short outage. The wait starts at RetryInterval, 500 milliseconds unless set, doubles after each failure and is held at 8000. The cap also keeps the doubling far away from integer overflow, because the loop stops multiplying once the wait reaches it. A negative interval counts as no wait, so Thread.Sleep never receives a negative number, which would either throw or, for -1, block forever.

Take RetryNum = 3 with a host that refuses connections twice and then accepts. Under the present lines the first WebException with ConnectFailure reaches the caller and there is no second send. Under the new ones the first failure is followed by 500 milliseconds, the second by 1000, and the third attempt returns its response. If the third fails too, the caller gets that last exception through a bare throw, so the type it has to catch is the same as before.

Now take RetryNum = 3 and a Timeout. Today it is thrown after one send, and with RetryAfterSend left off it still is, with no pause. With the switch on it follows the same 500 and 1000 schedule. With RetryNum at 1, any failure meets the attempt check straight away and is rethrown, so a client nobody has configured neither sleeps nor sends twice.

The constructors each hold the same guard that sets RetryNum to 1. There is now a second default to establish, so I move both into one small method that the two constructors call. The guard itself can go: the property is an auto-property that is still 0 at that point, so the condition always holds. I don't chain one constructor to the other, because they call different base constructors and I would have to guess what format the shorter one implies.

The wait blocks the calling thread. The overloads are synchronous already, so that fits, but a caller on a user interface thread should keep RetryNum low. Both overloads go through one private method, so the stored auth code and a code given by the caller follow identical rules. The auth code stays fixed for all attempts of one call, because a connection failure says nothing about whether it is still valid.

Tests should pin the default first: one send and the original exception. Then, with a stubbed sender, RetryNum = 3 should give three sends on ConnectFailure, one on Timeout with the switch off and three with it on, and one on ProtocolError. A WebException nested inside another exception should be recognised. RetryNum at 0 and at a negative value should each still send once, and an interval of 5000 should give waits of 5000 and then 8000. Setting RetryInterval to 0 keeps the other cases fast.

@@ -1,12 +1,15 @@
 /*
  * Builds BB API clients for a shop. DefaultBBClientExtend wraps the SDK client with the shop's
- * decrypted auth code so callers can send requests without passing it. The static factory loads
+ * decrypted auth code so callers can send requests without passing it. It also repeats requests
+ * that fail on the network, up to RetryNum attempts in all. The static factory loads
  * the shop and refreshes its order subscription through a login when the stored deadline has
  * passed. It asks the shop presenter to renew the auth code when that code is empty or expired,
  * then builds the client from BBAppInfo settings. DAOs are fetched lazily into static fields and
  * reused.
  */
 using System;
+using System.Net;
+using System.Threading;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using Newtonsoft.Json;
@@ -22,8 +25,23 @@
     class DefaultBBClientExtend : BBSdk.DefaultClient
     {
         /// <summary>
-        /// An auto-property starting at 0, so each constructor leaves it at 1 unless it is set
-        /// afterwards.
+        /// Attempts per request unless the caller sets RetryNum; 1 sends each request once.
+        /// </summary>
+        private const int DefaultRetryNum = 1;
+
+        /// <summary>
+        /// Milliseconds before the second attempt unless the caller sets RetryInterval.
+        /// </summary>
+        private const int DefaultRetryInterval = 500;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two attempts.
+        /// </summary>
+        private const int MaxRetryInterval = 8000;
+
+        /// <summary>
+        /// Total number of times a request may be sent when it fails on the network. Each
+        /// constructor sets it to 1; a value below 1 also means a single attempt.
         /// </summary>
         public int RetryNum
         {
@@ -32,6 +50,26 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait before the second attempt. The wait doubles after every further
+        /// failure and never exceeds MaxRetryInterval; a negative value means no wait.
+        /// </summary>
+        public int RetryInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set to true only when the requests are safe to repeat. Timeouts and dropped connections
+        /// are then retried too, although the server may already have handled the request.
+        /// </summary>
+        public bool RetryAfterSend
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the decrypted auth code given at construction; the single-argument
         /// ExecuteWithRetryTime sends it with every request.
         /// </summary>
@@ -42,10 +80,7 @@
         {
             this.defaultAuthcode = defaultSession;
 
-            if (!(this.RetryNum > 0))
-            {
-                this.RetryNum = 1;
-            }
+            this.InitRetrySettings();
         }
 
         internal DefaultBBClientExtend(string serverUrl, string appKey, string appSecret, string defaultSession, string format)
@@ -53,10 +88,7 @@
         {
             this.defaultAuthcode = defaultSession;
 
-            if (!(this.RetryNum > 0))
-            {
-                this.RetryNum = 1;
-            }
+            this.InitRetrySettings();
         }
 
         /// <summary>
@@ -68,16 +100,97 @@
         public T ExecuteWithRetryTime<T>(BBSdk.IRequest<T> request)
             where T : BBSdk.MResponse
         {
-            // Delegates to the base retry overload with the shop's auth code and a zero argument.
-            return this.ExecuteWithRetryTime<T>(request, this.defaultAuthcode, 0);
-        }
-
-        /// <summary>
-        /// Sends the caller's auth code instead of the stored default.
+            // Sends the shop's auth code under the retry settings of this client.
+            return this.SendWithRetry<T>(request, this.defaultAuthcode);
+        }
+
+        /// <summary>
+        /// Sends the caller's auth code instead of the stored default, with the same retry rules.
         /// </summary>
         public T ExecuteWithRetryTime<T>(BBSdk.IRequest<T> request, string authCode) where T : BBSdk.MResponse
         {
-            return this.ExecuteWithRetryTime<T>(request, authCode, 0);
+            return this.SendWithRetry<T>(request, authCode);
+        }
+
+        private void InitRetrySettings()
+        {
+            this.RetryNum = DefaultRetryNum;
+            this.RetryInterval = DefaultRetryInterval;
+        }
+
+        /// <summary>
+        /// Calls the base retry overload with a zero argument until it returns, the attempts are
+        /// used up, or a failure occurs that must not be repeated. The last exception is rethrown.
+        /// </summary>
+        private T SendWithRetry<T>(BBSdk.IRequest<T> request, string authCode) where T : BBSdk.MResponse
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return this.ExecuteWithRetryTime<T>(request, authCode, 0);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= this.RetryNum || !this.CanRetry(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(this.GetRetryWait(attempt));
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Decides by the first WebException in the chain; any other failure is not repeated.
+        /// </summary>
+        private bool CanRetry(Exception ex)
+        {
+            WebException webException = null;
+            for (Exception current = ex; current != null && webException == null; current = current.InnerException)
+            {
+                webException = current as WebException;
+            }
+
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                // No connection was made, so the server cannot have handled the request.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                // The server may have handled the request before the failure.
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return this.RetryAfterSend;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of failed attempts.
+        /// </summary>
+        private int GetRetryWait(int failedAttempts)
+        {
+            int wait = Math.Max(this.RetryInterval, 0);
+            for (int i = 1; i < failedAttempts && wait < MaxRetryInterval; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, MaxRetryInterval);
         }
     }
 
